The regex assistant window can come back where the user cannot reach it. On opening, only its top-left corner is checked, so most of the window may hang off the screen, and a saved size larger than the screen is applied unchanged. If a monitor disappears while the window is open, nothing brings it back.

A window with a saved position should open entirely within the usable area of the nearest screen, shrunk if necessary, even when that position is now off every screen. The same should hold after display settings change, or on restore if it was minimized then. Saved data keeps its format.

Window_SourceInitialized restores the geometry in two independent steps. It converts the saved position with DPIHelper.ScaleFromHDPI and uses it if SystemInformation.VirtualScreen contains that one point. Then it assigns the saved Width and Height whatever happened to the position. The two are never considered together, so nothing asks whether the resulting rectangle can be seen.

Take a single 1920 by 1080 screen at 100 percent scaling, with a taskbar of 40 pixels at the bottom and a saved size of 800 by 600. A saved position of (1800, 900) passes the present check because the corner is on the screen. The window opens with Left 1800 and Top 900, so only a strip 120 pixels wide is on the screen, and its lower end lies behind the taskbar.

The opposite failure is there too. If the saved position is (1930, 300), from a second monitor that is gone, Contains returns false and the position is dropped altogether. The window then opens wherever the default placement puts it, although moving it a little to the left would have kept it close to where the user had it.

VirtualScreen is also a weak yardstick. It is the bounding rectangle of all monitors, so with monitors of different heights it includes areas that no monitor shows. In addition, the point being tested has already been scaled from device pixels, while VirtualScreen is probably in device pixels. At 150 percent a stored X of 2500 becomes about 1667, assuming DPIHelper simply divides by the scale, and that passes on a 1920 pixel wide screen even though 2500 is beyond its edge.

I want one rule instead: the whole window rectangle has to fit into the working area of the nearest screen. Screen.GetWorkingArea with a rectangle gives exactly that area, it excludes the taskbar, and it picks the nearest monitor when the rectangle touches none. Windows Forms is already used here for SystemInformation, so this brings in no new library. Merely testing more corners against VirtualScreen would detect some bad positions, but it would not say where the window should go.

The arithmetic belongs in device pixels, because the stored position and the screen rectangles share that unit. Window_Closing already converts Left and Top that way, so I move that expression into GetLocationInDevicePixels and use it for both saving and checking. The closing handler stores the same values as before, which matters because existing user data has to remain readable.

EnsureFullyVisible first limits the width and height to the working area and then clamps the position. The upper limit for the left edge is the right edge of the area minus the width, and the lower limit is the left edge of the area. In the first example, the left edge becomes 1920 minus 800, which is 1120, and the top becomes 1040 minus 600, which is 440. The position (1930, 300) becomes (1120, 300).

Applying Math.Max last is deliberate, because the top-left corner should win if something cannot fit. With a saved height of 1200 on the same screen, the height becomes 1040 and the top becomes 0. If the window has a minimum size larger than the screen, which I would have to check in the XAML, it can still spill over at the right or bottom, but its top-left corner stays reachable.

I assign Width, Height, Left and Top in the check only when the corresponding value has to change. WPF units can be fractional, and writing back a value that went through an int conversion would nudge a correctly placed window slightly. The size is rounded up with Math.Ceiling before scaling, so that a fractional width does not count as smaller than it is.

Opening is only half of the need. RegexAssistantDialogService works with a dialog that is already open, so the window can stay around while a laptop is undocked or the resolution is lowered. SystemEvents.DisplaySettingsChanged is the standard notification for this. I subscribe in Window_SourceInitialized rather than in the constructor, because an instance that is never shown then never registers with a static event.

That event is static, so a subscription that is left behind would keep the closed window and its view model alive. I unsubscribe in OnClosed, which runs only once the window really is closed. OnClosing would be too early in principle, since a closing can still be cancelled through the Closing event, and the window would then stay open without its check. The handler also posts EnsureFullyVisible through the window's Dispatcher, because I do not want to rely on which thread raises the event, and the delay lets Windows finish its own rearranging first.

A minimized window needs separate treatment, because its on-screen rectangle is not meaningful at that moment. EnsureFullyVisible therefore only sets a flag when WindowState is Minimized. OnStateChanged looks at the flag when the window returns to Normal and posts the check, so that the position is up to date when it is read. An ordinary minimize and restore without a display change leaves the flag false, so nothing moves. The branch that undoes maximizing stays as it is.

Two consequences are visible to users. Someone who deliberately leaves the window half off the screen gets it back fully visible at the next opening or display change, while dragging it there remains possible as long as the window is open. Without a saved position, opening behaves as it does today: the saved size is applied and the default placement is kept, because there is no position to correct.

A test should pin down the results for a known working area: (1800, 900) with 800 by 600 gives (1120, 440), a rectangle already inside stays untouched, and an oversized one ends at the area's top-left corner with the area's size. A monitor to the left of the primary one is worth a case as well, since its coordinates are negative and must survive the clamping. By hand I would check a resolution change with the window open, the same with it minimized, and both at a scaling above 100 percent.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the regex assistant window: it binds the supplied view model as DataContext,
  * rebuilds the content grid's rows depending on whether the replace fields are shown, and saves
- * and restores window size and position through the user application data dependency. Closing
+ * and restores window size and position through the user application data dependency. A restored
+ * window is fitted into the working area of the nearest screen, and so is an open window when the
+ * display settings change. Closing
  * first closes owned windows recursively, then lets the Closing handler store the geometry and
  * clean up the view model, and finally gives focus back to the thread's parent form. The regex
  * library combo box accepts typed text only while its drop-down is open, and UpdateInsertButton
  * switches the insert button's caption and enabled state through the dispatcher.
  */
+using Microsoft.Win32;
 using RentaZo.CommonControls.WPF;
 using RentaZo.Common;
 using RentaZo.Controls;
@@ -36,6 +39,12 @@
         /// </summary>
         private RegexAssistantDialogViewModel viewModel;
 
+        /// <summary>
+        /// Set when the display settings changed while the window was minimized, so that its
+        /// position is checked as soon as it is restored.
+        /// </summary>
+        private bool checkVisibilityOnRestore;
+
         public RegexAssistantDialog(RegexAssistantDialogViewModel viewModel)
         {
             InitializeComponent();
@@ -138,6 +147,11 @@
             {
                 WindowState = WindowState.Normal;
             }
+            else if (WindowState == WindowState.Normal && checkVisibilityOnRestore)
+            {
+                // Deferred, so that Left and Top are up to date when they are read.
+                Dispatcher.BeginInvoke(new Action(EnsureFullyVisible));
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -175,30 +189,85 @@
         {
             var userApplicationData = GetUserApplicationData();
             userApplicationData.RegexAssistantSize = new System.Drawing.Size((int)Width, (int)Height);
-            userApplicationData.RegexAssistantLocation = new System.Drawing.Point(Convert.ToInt32(DPIHelper.ScaleToHDPI((int)Left)), Convert.ToInt32(DPIHelper.ScaleToHDPI((int)Top)));
+            userApplicationData.RegexAssistantLocation = GetLocationInDevicePixels();
             ViewModel.Cleanup();
         }
 
         /// <summary>
-        /// The saved position is used only if its top-left corner lies inside the virtual screen,
-        /// for example not on a monitor that has since been unplugged; the saved size is applied in
-        /// every case.
+        /// Applies the saved size and, if there is one, the saved position. A restored position is
+        /// then corrected so that the whole window is visible, for example when it was saved on a
+        /// monitor that has since been unplugged.
         /// </summary>
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
             var userApplicationData = GetUserApplicationData();
-            if (userApplicationData.RegexAssistantLocation.HasValue)
-            {
-                System.Windows.Point loc = new Point(DPIHelper.ScaleFromHDPI(userApplicationData.RegexAssistantLocation.Value.X),
-                                              DPIHelper.ScaleFromHDPI(userApplicationData.RegexAssistantLocation.Value.Y));
-                if (System.Windows.Forms.SystemInformation.VirtualScreen.Contains((int)loc.X, (int)loc.Y))
-                {
-                    this.Left = loc.X;
-                    this.Top = loc.Y;
-                }
-            }
             Width = (double)userApplicationData.RegexAssistantSize.Width;
             Height = (double)userApplicationData.RegexAssistantSize.Height;
+            if (userApplicationData.RegexAssistantLocation.HasValue)
+            {
+                Left = DPIHelper.ScaleFromHDPI(userApplicationData.RegexAssistantLocation.Value.X);
+                Top = DPIHelper.ScaleFromHDPI(userApplicationData.RegexAssistantLocation.Value.Y);
+                EnsureFullyVisible();
+            }
+            // Static event: OnClosed has to unsubscribe, or the closed window would be kept alive.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// The check is posted to the window's own dispatcher, because the event may be raised on
+        /// another thread.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(EnsureFullyVisible));
+        }
+
+        /// <summary>
+        /// Shrinks and moves the window as far as needed to fit into the working area of the
+        /// nearest screen. All comparisons are made in device pixels, the unit of the screen
+        /// rectangles; values that already fit are not assigned again.
+        /// </summary>
+        private void EnsureFullyVisible()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                checkVisibilityOnRestore = true;
+                return;
+            }
+            checkVisibilityOnRestore = false;
+
+            var location = GetLocationInDevicePixels();
+            int width = Convert.ToInt32(DPIHelper.ScaleToHDPI((int)Math.Ceiling(Width)));
+            int height = Convert.ToInt32(DPIHelper.ScaleToHDPI((int)Math.Ceiling(Height)));
+            var workingArea = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Rectangle(location.X, location.Y, width, height));
+
+            if (width > workingArea.Width)
+            {
+                width = workingArea.Width;
+                Width = DPIHelper.ScaleFromHDPI(width);
+            }
+            if (height > workingArea.Height)
+            {
+                height = workingArea.Height;
+                Height = DPIHelper.ScaleFromHDPI(height);
+            }
+
+            // Max comes last, so the top-left corner stays reachable in any case.
+            int left = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - width));
+            int top = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - height));
+            if (left != location.X)
+            {
+                Left = DPIHelper.ScaleFromHDPI(left);
+            }
+            if (top != location.Y)
+            {
+                Top = DPIHelper.ScaleFromHDPI(top);
+            }
+        }
+
+        private System.Drawing.Point GetLocationInDevicePixels()
+        {
+            return new System.Drawing.Point(Convert.ToInt32(DPIHelper.ScaleToHDPI((int)Left)), Convert.ToInt32(DPIHelper.ScaleToHDPI((int)Top)));
         }
 
         private IUserApplicationData GetUserApplicationData()
@@ -232,6 +301,15 @@
             var threadHelper = DependencyCollector.GetDependency<IThreadParentFormHelper>("ThreadParentFormHelper");
             global::Bridarix.Utils.IParentForm form = threadHelper.ThreadParentForm;
             form.Focus();
+        }
+
+        /// <summary>
+        /// Unsubscribes here and not in OnClosing, because closing can still be cancelled there.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnClosed(e);
         }
 
         private void CbRegexLibrary_TextChanged(object sender, TextChangedEventArgs e)
